Resizing the scroll content costs more than it should. Every time the content width is rebuilt, the window searches for the content's layout group again and searches every child with a LayoutElement twice, even when nothing about those children has changed. Filling a window item by item with a resize after each one makes that cost grow with the square of the item count. Repeated resizes should not search again for components already found on unchanged children, and item sizing should read the window's rect only once. Resulting widths, item sizes and the automatic adding of a layout group must stay exactly as they are.

The expensive part of this window is UpdateContentRectSize. It starts with GetComponent for the HorizontalLayoutGroup on the content, then walks all children. For each child it calls GetComponent for the LayoutElement inside the condition and, when that succeeds, calls it again in the body just to read minWidth. So a child that takes the normal route costs two component searches, and every one of those searches is repeated on the next call although the answer is almost always the same.

With three 300-wide items and spacing 10, the present lines do one search for the group and six for the elements, and arrive at 930. A second call with the same children does the same seven searches again and arrives at 930 again. What I want is four searches on the first call, one for the group and one per child, and none on the second, with 930 both times.

The shape of the cost matters more than the constant. The base class probably asks for a resize whenever items are added; I still have to check how often. If twenty items with a LayoutElement are added one by one with a resize after each, the present loop makes two searches for each child present at each step, which sums to 420. When each resize only has to search the child that is new since the last one, the sum is 20.

The smallest fix would be to keep the first lookup in a local and use it twice. That halves the work but leaves the quadratic growth, because every resize still searches every child. The opposite extreme is a running total that grows as items arrive. I reject that one because minWidth and spacing can be changed by anyone between two resizes, and the present loop picks such changes up. Reading minWidth from an element already in hand is cheap; finding the element is the part worth avoiding. So the loop stays, the sum is still taken fresh, and only the link from child to LayoutElement is remembered.

I store that link by child position: one slot per index, holding the RectTransform seen there and its LayoutElement. A slot is trusted only if the child now at that index is the very same object, compared by reference, and the element is still alive. A dictionary keyed by the transform would survive reordering, but it needs separate pruning of children that have left. Items here are usually appended, which leaves earlier positions alone, so positions fit well.

Reordering or removing near the front shifts later children onto positions that hold other transforms. Those slots fail the reference check and are looked up afresh, once each, and are right from then on. Even in that worst case a child costs one search where it costs two today.

The liveness check covers the remaining ways a slot can go stale. If a LayoutElement is destroyed on a child that stays, Unity's comparison reports it as null and the search runs again, falling back to sizeDelta.x as now. If a child has no LayoutElement, the slot holds null, so it is searched on every resize. That is deliberate: an element added later is picked up on the next resize, just as today, and the cost for such a child stays at the single search it already pays.

Slots beyond the current child count have to go, or the window would keep references to items that have left. Before the loop I cut the list down to the child count. Because the loop runs from index zero upward without gaps, a lookup either replaces an existing slot or appends the next one, so the list never has holes.

A child whose transform is not a RectTransform is an awkward corner. Today the cast gives null, the condition fails, and the else branch throws on item.sizeDelta. I skip the element lookup for a null item and let the same branch throw the same way. Turning that into a silent skip would be a separate decision about behaviour, and it has no place in work about speed.

The layout group gets the same treatment, with the content it was found on kept beside it. It is searched for again if the group has been destroyed or if ContentRect now returns a different object. If the search finds none, a group is added to the content, as now. The content itself is read into a local once per resize, since I do not know how much work the ContentRect property does and the present loop asks for it on every pass.

The window's rect is a smaller saving in the same flow. Unity computes it on access, and CreateItem reads it once for the width and again for the height, while the resize reads it once to compare and again to assign when the window is wider. For a 400-wide window holding one 300-wide item with spacing 10, the sum is 310, and the result is 400 both before and after, but from one read. I keep the plain comparison and assignment so the floor behaves identically. I also leave the final sizeDelta write unconditional: skipping it for an unchanged width is tempting, but it is a side effect on the content that I would rather not alter here.

Nothing changes for callers. The team UI steps through the window with ScrollLeftItem and ScrollRightItem, and both keep their signatures and bodies. The additions are all private, and the float additions happen in the same order, so the width is not even different in rounding.

Tests should pin the results first: 930 for the three-item case on repeated calls, and the window width as the floor when the items are narrower. After that come the stale cases, each with a resize before and after: change a minWidth, swap two children of different widths, destroy the first child, add a LayoutElement to a child that had none, and destroy one on a child that remains. Each should give the width a fresh walk would give. A profiler check that a second resize over unchanged children with LayoutElements makes no GetComponent calls would guard the saving itself.

@@ -3,8 +3,10 @@
  * the window, so one item fills the view, and the content width is rebuilt from the children.
  * Changing CurrentItemIndex, directly or through ScrollLeftItem and ScrollRightItem, sets a new
  * horizontal target that FixedScrollWindow then animates toward. SetToItem jumps to an item at
- * once.
+ * once. The components found while rebuilding the content width are remembered, so the next
+ * rebuild does not search unchanged children for them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,8 +60,10 @@
                 if (element != null && element.ignoreLayout == false)
                 {
                     RectTransform rectTransform = this.transform as RectTransform;
-                    element.minWidth = rectTransform.rect.width;
-                    element.minHeight = rectTransform.rect.height;
+                    // The rect is computed on each access, so one read serves both sides.
+                    Rect windowRect = rectTransform.rect;
+                    element.minWidth = windowRect.width;
+                    element.minHeight = windowRect.height;
                     RectTransform itemRect = go.transform as RectTransform;
                     itemRect.sizeDelta = new Vector2(element.minWidth, element.minHeight);
                 }
@@ -70,10 +74,14 @@
 
         public override void UpdateContentRectSize()
         {
-            HorizontalLayoutGroup layout = this.ContentRect.GetComponent<HorizontalLayoutGroup>();
-            if (layout == null)
-            {
-                layout = this.ContentRect.gameObject.AddComponent<HorizontalLayoutGroup>();
+            RectTransform content = this.ContentRect;
+            HorizontalLayoutGroup layout = FindLayoutGroup(content);
+
+            // Slots past the last child belong to items that have left the content.
+            int childCount = content.childCount;
+            if (m_ItemSlots.Count > childCount)
+            {
+                m_ItemSlots.RemoveRange(childCount, m_ItemSlots.Count - childCount);
             }
 
             if (layout != null)
@@ -82,14 +90,14 @@
                 float width = 0.0f;
                 // Each child adds its LayoutElement minimum width, or its own width when it has
                 // none, plus one spacing. Three 300-wide items with spacing 10 give 930.
-                for (int index = 0; index < ContentRect.childCount; ++index)
-                {
-                    RectTransform item = ContentRect.GetChild(index) as RectTransform;
-
-                    if (item != null
-                        && item.GetComponent<LayoutElement>())
+                for (int index = 0; index < childCount; ++index)
+                {
+                    RectTransform item = content.GetChild(index) as RectTransform;
+                    LayoutElement element = item != null ? FindItemElement(index, item) : null;
+
+                    if (element != null)
                     {
-                        width += item.GetComponent<LayoutElement>().minWidth + spacing;
+                        width += element.minWidth + spacing;
                     }
                     else
                     {
@@ -99,12 +107,13 @@
 
                 RectTransform transformRect = this.transform as RectTransform;
                 // The content is never narrower than the window itself.
-                if (width < transformRect.rect.width)
-                {
-                    width = transformRect.rect.width;
-                }
-
-                this.ContentRect.sizeDelta = new Vector2(width, ContentRect.sizeDelta.y);
+                float windowWidth = transformRect.rect.width;
+                if (width < windowWidth)
+                {
+                    width = windowWidth;
+                }
+
+                content.sizeDelta = new Vector2(width, content.sizeDelta.y);
             }
         }
 
@@ -134,6 +143,64 @@
             CurrentItemIndex++;
         }
 
+        /// <summary>
+        /// Returns the layout group of the content and adds one when there is none. It is searched
+        /// for again only after the group is destroyed or the content is replaced.
+        /// </summary>
+        private HorizontalLayoutGroup FindLayoutGroup(RectTransform content)
+        {
+            if (m_LayoutGroup == null || !ReferenceEquals(m_LayoutContent, content))
+            {
+                m_LayoutGroup = content.GetComponent<HorizontalLayoutGroup>();
+                if (m_LayoutGroup == null)
+                {
+                    m_LayoutGroup = content.gameObject.AddComponent<HorizontalLayoutGroup>();
+                }
+                m_LayoutContent = content;
+            }
+
+            return m_LayoutGroup;
+        }
+
+        /// <summary>
+        /// Returns the LayoutElement of the child at the index, or null when it has none. A slot is
+        /// used only while the same child sits at that index and its element is still alive.
+        /// </summary>
+        private LayoutElement FindItemElement(int index, RectTransform item)
+        {
+            bool hasSlot = index < m_ItemSlots.Count;
+            if (hasSlot
+                && ReferenceEquals(m_ItemSlots[index].Item, item)
+                && m_ItemSlots[index].Element != null)
+            {
+                return m_ItemSlots[index].Element;
+            }
+
+            ItemSlot slot = new ItemSlot();
+            slot.Item = item;
+            slot.Element = item.GetComponent<LayoutElement>();
+            if (hasSlot)
+            {
+                m_ItemSlots[index] = slot;
+            }
+            else
+            {
+                m_ItemSlots.Add(slot);
+            }
+
+            return slot.Element;
+        }
+
+        private struct ItemSlot
+        {
+            public RectTransform Item;
+            public LayoutElement Element;
+        }
+
         private int m_CurrentIntex;
+        private HorizontalLayoutGroup m_LayoutGroup;
+        private RectTransform m_LayoutContent;
+        // One slot per child of the content, in child order.
+        private readonly List<ItemSlot> m_ItemSlots = new List<ItemSlot>();
     } // Class: FixedHorizontalScrollWindow
 }
